The computer-controlled faction lets its units act purely in list order, so a monk listed early spends its turn before its comrades have fought, and wounds they take afterwards go unattended until the next turn. Monks should act after all the faction's other units, with the order otherwise unchanged.

When there is no current agent, Tick walks Actors and takes the first one whose agent exists, is not Done and belongs to an active actor. It starts Think on that agent inside the loop and breaks out. Unit type plays no part, so the order of play is simply the order of the list. That suits units that fight, but monks are probably there to look after wounded comrades, and one that goes first can only respond to damage that already exists. Once its agent is Done it is not picked again that turn, whatever happens to the others.

I want the choice itself to know about monks. Sorting Actors would also work, but the list belongs to the faction and other code may depend on its order, so I leave it alone. Remembering a candidate during the single walk is enough: the first eligible non-monk wins at once, and the first eligible monk is kept only as a fallback. Think then has to move after the loop, because a monk can be chosen only when the whole list has been examined. The eligibility condition stays as it is.

Take Actors holding monk A, non-monk B and monk C, all active and not Done. The present lines pick A, then B, then C over successive choices. With the new lines, the first walk remembers A, reaches B and stops there, so B thinks first; the next choice finds B Done and returns A, and the one after that returns C. For a list without monks, say B then D, both versions give B then D.

A faction made up only of monks still plays, in list order, and if nobody is eligible the candidate stays null, _currentAgent stays null and the check that follows behaves as before. If a non-monk becomes eligible while a monk is thinking, that monk finishes and the newcomer goes ahead of any remaining monks, which fits the rule. MapManager creates the faction without arguments and calls Reset on it, and neither needs to change. A test should pin the B, A, C order, the monks-only case, and an inactive non-monk not holding monks back. The header comment describes the selection, so it has to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled faction one actor at a time. Each Tick picks the first active actor
  * whose AIAgent is not Done, asks it to Think, and then waits until that agent marks itself Done
- * before choosing the next one. When no such actor remains, the turn is ended through MapManager.
+ * before choosing the next one. Monks are picked only once no other such actor is left. When no
+ * such actor remains at all, the turn is ended through MapManager.
  * OnTurnBegan clears every Done flag so each agent gets a fresh pass, and Reset forces the current
  * agent to finish.
  */
@@ -77,15 +78,29 @@
 
       if (_currentAgent == null)
       {
+         // Monks go last, so they can respond to wounds their comrades take during this turn.
+         AIAgent nextAgent = null;
          foreach (Actor actor in Actors)
          {
             AIAgent agent = actor.Controller as AIAgent;
             if (agent != null && !agent.Done && agent.Actor.IsActive)
             {
-               _currentAgent = agent;
-               _currentAgent.Think(this);
-               break;
+               if (actor.Type != Constants.UnitType.Monk)
+               {
+                  nextAgent = agent;
+                  break;
+               }
+
+               // Remember the first monk in case nobody else is left to act.
+               if (nextAgent == null)
+                  nextAgent = agent;
             }
+         }
+
+         if (nextAgent != null)
+         {
+            _currentAgent = nextAgent;
+            _currentAgent.Think(this);
          }
 
          if (_currentAgent == null)
